The kill-streak marker can get stuck counting upward. The streak window only ends if a countdown keeps running. If the kill panel is deactivated during a streak, for example when the HUD is hidden, the window never closes. Later kills then keep climbing to the two- and three-kill markers no matter how far apart they are. Kills that arrive while the object is inactive also cannot start a window at all. A streak should end eight seconds after its first kill whether or not the marker object stayed active in between. A kill after that point should show the one-kill marker again.

Today the streak window is a coroutine. `AddKill` starts `KillingCountdownCoroutine` only when `_killingCountdownCoroutine` is null. That coroutine waits `killingCountdownTime` (8f), then zeroes `_kills` and clears the handle. `Reset` stops it and clears the handle as well. Every path that closes the window depends on the coroutine reaching the line after its `yield return`, or on `Reset` being called.

Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated, and it never resumes them. In that case the coroutine never reaches `_kills = 0; _killingCountdownCoroutine = null;`. The handle stays non-null, so `AddKill` never starts a new countdown, and `_kills` only grows until someone calls `Reset`. The kills panel is probably toggled with the rest of the battle HUD, so this can realistically happen mid-streak.

The opposite case is also broken. If a kill arrives while the object is inactive, `StartCoroutine` refuses to run, logs an error and returns null. No window is opened, and each further kill just adds to the count and logs again.

Example: a kill at game time 2 opens a window that should close at 10, and the object is deactivated at 5 and reactivated later. Under the present code a kill at 20 sees a non-null handle and raises `_kills` to 2, so it shows the two-kill marker. A kill at 30 shows the three-kill marker, and the count never resets from then on.

The fix I want replaces the coroutine with a deadline field, `_streakEndTime`. `AddKill` compares `Time.time` against that deadline. If the window has closed, `AddKill` zeroes `_kills` and sets the deadline to `Time.time + killingCountdownTime`. In every case it then increments. In the same example, the kill at 2 sets the deadline to 10. At 20, `20 >= 10`, so the count restarts at 1 and the new deadline becomes 28. A second kill at 25 is inside the window and shows the two-kill marker without moving the deadline, which matches the documented rule that later kills do not extend the window.

I considered keeping the coroutine and adding an `OnDisable` that stops it and clears the handle. That would still leave kills arriving while inactive unable to open a window. It would also end a streak just because the HUD blinked, which is not what the eight-second rule says. A deadline needs no running code, so activation stops mattering. I use `Time.time` rather than unscaled time because `WaitForSeconds` runs on scaled time too, so pauses with `timeScale` at zero hold the window open exactly as before.

One difference is that `_kills` now drops to zero lazily on the next kill instead of at the eight-second mark. Nothing reads `_kills` except `OnKill`, and that runs only after `AddKill`, so the markers shown stay the same.

`Reset` shrinks to `HideAll`, zeroing `_kills` and zeroing `_streakEndTime`. A deadline of 0 is always at or below `Time.time`, so the next kill opens a fresh window, just as clearing the handle did before. With the coroutine gone, `System.Collections` is no longer needed. The header comment describes the countdown as something that zeroes the counter when it ends, so it has to be rewritten to describe the window and to say it survives deactivation. The `OnKill` comment about `HideAll` stopping running fades stays true.

A test should pin down three things. First, kills at 0, 3 and 7.9 show the one-, two- and three-kill markers. Second, a kill exactly at 8 after a first kill at 0 shows the one-kill marker again, since the comparison is `>=`. Third, a kill after deactivating and reactivating the object past the deadline restarts at one, and a kill delivered while the object is inactive starts a window without any error. `Reset` followed by a kill should also show the one-kill marker.

@@ -1,11 +1,12 @@
 /*
  * Shows the local player's kill-streak marker. Each kill raises a counter, hides both icons, and
  * shows a 1, 2 or 3-plus kill icon, plus a headshot icon when the kill is flagged as one. The
- * first kill of a streak starts an 8 second countdown that zeroes the counter when it ends; later
- * kills do not extend it. Each icon deactivates and resets itself when its own fade completes, and
- * Reset hides both icons, zeroes the count and stops the countdown.
+ * first kill of a streak opens an 8 second window; a kill arriving after the window has closed
+ * starts a new streak, and kills inside it do not extend it. The window is kept as a deadline in
+ * game time rather than a running coroutine, so it still expires while this object is inactive.
+ * Each icon deactivates and resets itself when its own fade completes, and Reset hides both
+ * icons, zeroes the count and closes the window.
  */
-using System.Collections;
 using Battle_Royale;
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
         private int _kills;
 
-        private Coroutine _killingCountdownCoroutine;
+        // Game time at which the current streak window closes.
+        private float _streakEndTime;
 
         public void OnKill(bool isHeadshot)
         {
@@ -68,12 +70,8 @@
         {
             HideAll();
             _kills = 0;
-            if (_killingCountdownCoroutine != null)
-            {
-                StopCoroutine(_killingCountdownCoroutine);
-                // Clearing the handle lets the next kill start a new countdown.
-                _killingCountdownCoroutine = null;
-            }
+            // A deadline in the past lets the next kill open a new window.
+            _streakEndTime = 0f;
         }
 
         private void HideAll()
@@ -86,19 +84,14 @@
 
         private void AddKill()
         {
-            if (_killingCountdownCoroutine == null)
+            // A kill after the window has closed starts a new streak; kills inside the window
+            // do not move the deadline.
+            if (Time.time >= _streakEndTime)
             {
-                _killingCountdownCoroutine = StartCoroutine(KillingCountdownCoroutine(killingCountdownTime));
+                _kills = 0;
+                _streakEndTime = Time.time + killingCountdownTime;
             }
             _kills++;
         }
-
-        private IEnumerator KillingCountdownCoroutine(float time)
-        {
-            var wait = new WaitForSeconds(time);
-            yield return wait;
-            _kills = 0;
-            _killingCountdownCoroutine = null;
-        }
     }
 }
